The debug reset in this level's goals screen (Space in a debug build) wipes the saved progress but leaves everything on screen untouched. The old high score stays in the score text, the check marks and the star stay visible, and the level keeps reporting its star to the unlock count. Worse, the stale in-memory high score blocks lower scores from being saved after a reset. The reset should put this level back into its fresh, unfinished state straight away, matching the empty save, with no scene reload needed to test progression.

Right now the debug branch in `Update` calls `PlayerPrefs.DeleteAll()` and prints a message, and that is all it does. The fields that hold the loaded state are never touched. The static `hiScoreCount` still holds the old record. `levelCompleted` is still true if it was true, the check objects and `star01` stay active, and `_star01` stays at 1. Every frame `Update` copies `_star01` into `totalStarsPerLevel`, and the unlock logic sums these per-level statics into `starsLvls`. So this level keeps counting a star the save no longer contains.

The stale high score also hurts the next run, not just the display. `EndLevel` saves only when `ScoreManager.scoreCount > hiScoreCount`. Take a record of 250 and press Space. The text still reads "High Score: 250". Finishing with 120 writes nothing for the score, but it does write the finished flag. After a reload the level shows as completed with a high score of 0. With the change, the same sequence drops the text to "High Score: 0" on the next frame, hides the star, and makes the level contribute 0 stars. Finishing with 120 then saves 120, because 120 > 0.

What a fresh load produces is already spelled out in `Start`. `SaveLoadPlayerPrefs` reads the score with a default of 0, and a missing finished key reads as 0, so the level counts as unfinished. The `else` branch then hides `check01`, `check01Before` and `star01`. The reset should land in exactly that state. I don't want to write the show/hide logic a third time, so I'll pull the `if/else` in `Start` into one helper that takes the completion flag. It sets the three objects active or inactive to match and sets `_star01` to 1 or 0. `Start` then calls it with `levelCompleted`, and the reset calls it with false. For `Start` the behaviour is the same. The only new effect is that `_star01` is assigned 0 explicitly on the unfinished path, which it already was by default.

I thought about calling `SaveLoadPlayerPrefs` again after `DeleteAll` instead of zeroing fields by hand. That would work for the two fields, but it reads the store back for no reason. Setting `hiScoreCount = 0` and `levelCompleted = false` directly is clearer and matches the defaults that loader uses. I also considered rewriting `EndLevel` to use the helper. It does not touch `check01Before` today, though, and changing what finishing the level shows is a different matter from the reset. So `EndLevel` stays as it is.

The reset goes into its own method next to the helper. The debug branch in `Update` shrinks to a single call to it. The method still prints the same "borrando todo.." message, so the console output is unchanged. The guard stays as it is: `Debug.isDebugBuild` plus `Input.GetButtonUp ("Space")`. Release builds are still untouched.

There are a few edge cases. `hiScoreCount` and `totalStarsPerLevel` are statics, so resetting them matters beyond this object. Other level goal scripts probably have their own identical debug branch and would need the same treatment to clear their own stars. `DeleteAll` still wipes every key, including other levels' keys, as before. In the frame where Space is released, the score text and `totalStarsPerLevel` are written before the reset runs, so they catch up on the next frame. That one-frame lag is harmless. `star01` comes from `GameObject.Find` in `Start` and is hidden rather than destroyed, so the helper can toggle it again later without looking it up.

The header comment describes what `Update` does, so I'll add a sentence saying that the debug reset also restores the unfinished display. Otherwise the comment no longer tells the full story.

A test should cover two things. First, after a completed save with a record, triggering the reset leaves `hiScoreCount` at 0, `levelCompleted` false, `check01`, `check01Before` and `star01` inactive, and `totalStarsPerLevel` at 0 after the next `Update`. Second, a following `EndLevel` with any positive score saves that score. It should also confirm that `Start` still shows both checks and the star for a finished save, and hides them for an empty one.

@@ -2,6 +2,8 @@
  * Records whether level 1 has been finished and its high score. Start loads both from PlayerPrefs
  * and shows the check and star if the level was finished before. The EndLevel notification saves a
  * higher score and the finished flag, and Update redraws the score and publishes the star count.
+ * In debug builds the Space button wipes the saved progress and puts the level back in its
+ * unfinished state at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,24 +64,31 @@
      
 		
 		
-		if(levelCompleted == true) 
-		{ 
-			check01.SetActive(true);
-			check01Before.SetActive(true);
-			
-			
-			star01.SetActive(true);
-			_star01 =1;
-			
-		}
+		ShowCompletedState(levelCompleted);
+	}
+	
+	// Shows or hides the check marks and the star for the given completion state and sets the
+	// star this level adds to the total.
+	void ShowCompletedState(bool completed)
+	{
+		check01.SetActive(completed);
+		check01Before.SetActive(completed);
+		star01.SetActive(completed);
+		_star01 = completed ? 1 : 0;
+	}
+	
+	// Debug only: wipes the saved progress and also resets what is held in memory, so the score
+	// text, the check marks, the star and the star count match the empty save without a reload.
+	void ResetProgress()
+	{
+		PlayerPrefs.DeleteAll();
 		
-		else if(levelCompleted == false)
-		{
-
-			check01.SetActive(false);
-			check01Before.SetActive(false);
-			star01.SetActive(false);
-		}
+		// Same values SaveLoadPlayerPrefs reads from an empty save.
+		hiScoreCount = 0;
+		levelCompleted = false;
+		ShowCompletedState(levelCompleted);
+		
+		print ("borrando todo..");
 	}
 	
 	public void EndLevel(Notification notification)
@@ -113,8 +122,7 @@
 		
 		if (Debug.isDebugBuild && Input.GetButtonUp ("Space"))
 		{
-			PlayerPrefs.DeleteAll();
-			print ("borrando todo..");
+			ResetProgress();
 		}
     }
 
